A client can only learn whether a password change would be accepted by making the change. There is no way to check the old password and the proposed new one first, so a form that wants to confirm both before its final step has to store the new password to find out.

Let callers set `ValidateOnly` on `ChangePasswordRequest`. Such a request should go through every check of a real change and fail with the same errors, but leave the stored password alone. Requests that do not set it must behave exactly as they do today.

`Execute` does two jobs in one method body. It first decides whether the password change is allowed, and then it carries the change out. The header comment gives the order: reject incompatible clients, find the user by email, refuse Active Directory accounts, verify the old password, check the new password against the complexity rules, then store the new hash and save. Nothing separates the last check from the write, so a request that passes `MeetsRequirements` always goes on to assign `user.PasswordHash` and call `SaveChanges`.

The request type offers no way to ask for anything else. `NewPassword` is the last property on `ChangePasswordRequest`, and it holds data for the change, as `OldPassword` just above it does, not a choice about what the operation should do. A client that wants to know whether its input is acceptable therefore has only one way to ask, and a positive answer has already replaced the password.

I want the option on the request rather than on the operation object. `ChangePasswordHandler` and `HttpService` both name the operation and request types as type arguments to a helper, so the helper probably constructs the operation. A property on `StudioOperationChangePassword` would then be awkward for those callers to set, whereas a property on `ChangePasswordRequest` travels with the data they already pass. A `bool` is enough, because there are only two outcomes to choose between, and its default of false means a real change.

The smallest solution would be an early return placed between the complexity check and the hash assignment. It would work, but the guarantee that a validate-only request writes nothing would then rest on the position of one `if` in a long method. I prefer to move the checks into a private method, `CheckPasswordChange`, which returns the user once every check has passed. `Execute` calls it first, returns if `ValidateOnly` is set, and otherwise stores the hash. Both kinds of request then run the same checks by construction, and a check added there later applies to both.

I also considered a separate operation class for validation. It would need its own copy of the checks or a shared base class, and the callers would need a second entry point. The two copies could drift apart, and a validation that disagrees with the real change is worse than none. One flag on the existing operation avoids that.

Take a request with a correct old password and the new password "Harbour-52-Lamp", and assume the configured checker accepts it. Under the present lines the operation hashes that value, assigns it to `user.PasswordHash`, saves and returns null. With `ValidateOnly` left at false, the new lines do exactly the same. With `ValidateOnly` set to true, `CheckPasswordChange` returns the user, `Execute` returns null at once, and neither `HashPassword` nor `SaveChanges` is called.

Now take the new password "abc" and assume the checker rejects it. Today the operation throws a `StudioException` built from `this.PasswordComplexity.ErrorCode` and `this.PasswordComplexity.ErrorMessage`. After the change it throws the same exception with the flag true or false, because the throw sits in the shared method and runs before the flag is read. An incompatible client likewise still gets `ERROR_C_INCOMPATIBLE_CLIENT` first in both modes, since that test stays at the top of the checks.

Success returns null in both modes. A dedicated response object would state the result more explicitly, but null already means success here, and refusals are already reported by exception. The caller also knows whether it asked for validation only, so null is not ambiguous to it. A passed validation is not a reservation, however. The account or the rules can change before the real request arrives, so that request has to run all the checks again, and it does, because `Execute` always starts with them.

One point needs checking outside this class. The existing request properties carry `CanUseMessageHeaderNoDataContractAttribute`, and I put the same attribute on `ValidateOnly` to follow that convention. The three existing properties are strings and the new one is a `bool`, so I should confirm that whatever reads the attribute copes with a `bool`, and that it leaves the property at false when a client sends nothing. Older clients send no such value, so that default is what keeps them on the present behaviour.

A few comments have to follow the code. The header says that the operation stores the hash and saves once the checks pass, which will no longer hold for every request. The summary on `CredentialProvider` says that it both verifies the old password and hashes the new one, and a validate-only request never reaches the hashing. The remark that only the hash is written stays with the assignment in `Execute`, where it remains true. I also want a summary on the operation class, so that a reader meets the two modes before the method body.

Tests should pin down the difference between the modes. With valid input and `ValidateOnly` true, `PasswordHash` must be unchanged and `SaveChanges` must not be called. With the same input and the flag unset, the new hash must be stored and saved once. For each kind of refusal, a pair of requests that differ only in the flag should produce the same error code. A last useful case runs a validate-only request and then a real one with the same passwords, and expects the second to succeed, which shows that the first left the old password in force.

@@ -2,8 +2,9 @@
  * Changes a local user's password. Execute rejects incompatible clients and finds the user by
  * email, then refuses Active Directory accounts. It verifies the old password against the stored
  * hash and checks the new password against the complexity rules. Only then does it store the new
- * hash and save. The complexity checker is chosen lazily from portal settings on first read,
- * unless one was assigned before that.
+ * hash and save. A request with ValidateOnly set goes through the same checks and fails with the
+ * same errors, but stops before the new hash is stored. The complexity checker is chosen lazily
+ * from portal settings on first read, unless one was assigned before that.
  */
 using System;
 
@@ -20,13 +21,24 @@
         public string OldPassword { get; set; }
         [CanUseMessageHeaderNoDataContractAttribute]
         public string NewPassword { get; set; }
+        /// <summary>
+        /// When true, the request is only checked and the stored password stays as it is. The
+        /// default, false, changes the password.
+        /// </summary>
+        [CanUseMessageHeaderNoDataContractAttribute]
+        public bool ValidateOnly { get; set; }
     }
 
+    /// <summary>
+    /// Changes a local user's password, or only checks that the change would be accepted when the
+    /// request has ValidateOnly set. Both modes run the same checks in the same order, and both
+    /// report a refusal by throwing.
+    /// </summary>
     public class StudioOperationChangePassword : AStudioOperation<ChangePasswordRequest>
     {
         /// <summary>
-        /// Resolved from the container once per operation; it both verifies the old password and
-        /// hashes the new one.
+        /// Resolved from the container once per operation; it verifies the old password and, unless
+        /// the request is validate-only, also hashes the new one.
         /// </summary>
         private readonly ICredentialProvider CredentialProvider;
 
@@ -73,7 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks the request and then stores the new password hash. With ValidateOnly set on the
+        /// request, it returns after the checks.
+        /// </summary>
         public override StudioResponse Execute()
+        {
+            User user = this.CheckPasswordChange();
+
+            // A validate-only request ends here, before anything on the user is assigned. It
+            // returns null like a completed change; a refusal has already thrown.
+            if (this.Request.ValidateOnly)
+                return null;
+
+            // Only the hash is written, so the plain new password is not kept on the user.
+            user.PasswordHash = this.CredentialProvider.HashPassword(this.Request.NewPassword);
+            this.DbContext.SaveChanges();
+
+            // Success returns null rather than a response object.
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every check that a password change must pass and returns the user it applies to.
+        /// The first check that fails throws. This method neither assigns the new hash nor saves,
+        /// so validate-only requests and real changes can share it.
+        /// </summary>
+        private User CheckPasswordChange()
         {
             if (!ValidateClientCompatibility(this.UserAgent))
                 throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
@@ -92,12 +130,7 @@
             if (!this.PasswordComplexity.MeetsRequirements(this.Request.NewPassword))
                 throw new StudioException(this.PasswordComplexity.ErrorCode, this.PasswordComplexity.ErrorMessage);
 
-            // Only the hash is written, so the plain new password is not kept on the user.
-            user.PasswordHash = this.CredentialProvider.HashPassword(this.Request.NewPassword);
-            this.DbContext.SaveChanges();
-
-            // Success returns null rather than a response object.
-            return null;
+            return user;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
